When a project polyline is drawn from right to left, resampling it at the profile stations puts the vertices between two stations in the wrong order, so the resulting line doubles back on itself. The resampled points should follow the stations from left to right whichever way the polyline was drawn, in both the plain and the transaction-based routine. Polylines drawn left to right must give the same points as today.

For each pair of neighbouring stations, the present code scans cPointsProjList from index 0 upwards and appends every vertex whose X lies strictly between curPointProfile.X and nextPointProfile.X. The range test is right, but the append order is simply the order in which the polyline stores its vertices. The stations advance with increasing X, since the strict comparisons select nothing otherwise, so the two orders agree only when the project polyline also runs left to right. Nothing in the loop accounts for one drawn the other way.

Take stations at X 0, 10 and 20 and a project polyline stored with vertices at X 20, 12, 8, 5, 0. In the gap from 0 to 10 the present loop meets 8 before 5 and appends them that way, so the line jumps forward to 8, back to 5 and on towards 10. With the new lines that gap yields 5 and then 8. The gap from 10 to 20 holds only 12 and comes out the same either way. If the same polyline is stored as 0, 5, 8, 12, 20, both versions append 5, 8 and then 12, because the reversal is not triggered.

I gather the vertices of one gap in their own list with FindAll, which keeps the stored order, and reverse that list when the polyline's first vertex has a larger X than its last. Sorting the gap by X looks simpler, but it goes wrong on a vertical step. Two vertices at X 7, stored right to left with Y 100 and then Y 90, have equal keys, and a stable sort would leave them as 100, 90, whereas walking left to right meets 90 first. Reversing handles that. I also prefer not to reverse cPointsProjList itself up front: the crossings at the stations are probably computed from that same list, and where there are several of them the order could affect which one is used.

The direction is judged once for the whole polyline, from its two ends. If both ends share the same X, the stored order stays as it is now, and a polyline that folds back along X is still not untangled; that is a different problem with no single correct order. The strict bounds are unchanged, so a vertex exactly on a station is still left to the crossing there and is not listed twice. Reading the first and last vertex needs a non-empty list, which is probably ensured before resampling begins, but I should check that. The lambda captures only the two station points, which matters because C# does not allow an out parameter to be captured.

The same loop exists in the plain and the transaction-based routine, and callers of both take the points through the out list, so both need the same treatment or the two drawing paths would disagree. A test should pass the five-vertex polyline in both directions and expect the in-between vertices 5, 8, 12 each time. It should also include the vertical step at X 7 and a vertex lying exactly at X 10, which must not appear as an in-between vertex.

@@ -257,17 +257,18 @@
                         break;
                     }
                     Point3d nextPointProfile = cAnpPointsProfile[i + 1].Point;
-                    for (int j = 0; j < cPointsProjList.Count; j++)
-                    {
-                        Point3d curPointProj = cPointsProjList[j];
-                        // The strict comparisons only pick vertices when profile X increases from
-                        // one point to the next; vertices sitting exactly on a station X are left
-                        // to the crossing found there, so they are not listed twice.
-                        if (curPointProj.X > curPointProfile.X && curPointProj.X < nextPointProfile.X)
-                        {
-                            cPointsProjListOut.Add(curPointProj);
-                        }
-                    }
+                    // The strict comparisons only pick vertices when profile X increases from
+                    // one point to the next; vertices sitting exactly on a station X are left
+                    // to the crossing found there, so they are not listed twice.
+                    List<Point3d> cPointsBetween = cPointsProjList.FindAll(o => o.X > curPointProfile.X && o.X < nextPointProfile.X);
+                    // A project polyline drawn from right to left stores its vertices against the
+                    // station order. Reversing, rather than sorting by X, also keeps the two ends
+                    // of a vertical step in the right sequence.
+                    if (cPointsProjList[0].X > cPointsProjList[cPointsProjList.Count - 1].X)
+                    {
+                        cPointsBetween.Reverse();
+                    }
+                    cPointsProjListOut.AddRange(cPointsBetween);
                 }
                 // Replaces the raw vertex list; if no station produced a crossing or an in-between
                 // vertex, the result is empty while the method still returns true.
@@ -306,14 +307,13 @@
                         break;
                     }
                     Point3d nextPointProfile = cAnpPointsProfile[i + 1].Point;
-                    for (int j = 0; j < cPointsProjList.Count; j++)
-                    {
-                        Point3d curPointProj = cPointsProjList[j];
-                        if (curPointProj.X > curPointProfile.X && curPointProj.X < nextPointProfile.X)
-                        {
-                            cPointsProjListOut.Add(curPointProj);
-                        }
-                    }
+                    List<Point3d> cPointsBetween = cPointsProjList.FindAll(o => o.X > curPointProfile.X && o.X < nextPointProfile.X);
+                    // Right-to-left project polylines are put back into station order.
+                    if (cPointsProjList[0].X > cPointsProjList[cPointsProjList.Count - 1].X)
+                    {
+                        cPointsBetween.Reverse();
+                    }
+                    cPointsProjListOut.AddRange(cPointsBetween);
                 }
                 cPointsProjList = cPointsProjListOut;
             }
